The reward text fills its "&N" placeholders by plain string replacement in index order, so "&1" also matches the start of "&10", "&11" and so on. With ten or more reward values, those placeholders come out as the first value followed by a stray digit. Each placeholder should take the value its full number names. Numbers with no matching value should stay as they are.

Start loops over GameData.rewardIngot and calls proptText.text.Replace("&" + (i + 1), value) once per entry, starting at index 0. String.Replace has no notion of token boundaries, so the first pass rewrites every occurrence of "&1", including the front of "&10" through "&19". By the time the loop reaches i = 9 there is no "&10" left to find. Take an array whose first value is 30 and tenth value is 5, and the text "&1 &10". Today the first pass gives "30 300", and that is what is shown. The intended result is "30 5". The same prefix problem catches a placeholder whose number runs past the array but begins with an in-range one. With three values, "&12" becomes "302" today, although nothing should be substituted there.

Iterating from the highest index down would fix the ordering case, but it still rewrites "&12" as "&1" plus "2" when only a few values exist. It also still leaves the result dependent on the order of the passes. I would rather read the text once, from left to right. At each '&' I collect the whole run of ASCII digits after it and parse that as one number. If the number is between 1 and rewardIngot.Length, I emit that value's ToString(); otherwise I copy the characters through unchanged. A single scan also means a substituted value is never rescanned for further placeholders, which the chained Replace calls could in principle do. I keep the scan in its own private method at the end of the class and call it from Start in place of the loop. The null check on GameData.rewardIngot stays where it is. I use System.Text.StringBuilder fully qualified, the way the class already writes System.DateTime, so no using line is needed.

Edge cases: a bare '&', or '&' followed by a non-digit, is copied as-is, as it is today. "&0" is out of range and stays literal, which also matches today, since the loop never builds "&0". A digit run too long for int makes int.TryParse fail, and the text is kept. I check for '0' to '9' rather than using char.IsDigit, so other Unicode digits never reach the parse. A placeholder at the very end of the text works because the digit loop stops at text.Length.

Nothing outside Start depends on this. The scale animation, the button wiring and the panel show/hide calls are left alone. Callers that build the label as "&1 &2 &3" with three values still get "30 20 10", so the existing assertion keeps holding. With "&1 &2 &3" both approaches give identical results.

A test should pin down the two-digit case: ten or more values and a text containing both "&1" and "&10" must resolve each to its own value. It should also check that a placeholder beyond the array length, such as "&12" with three values, is left untouched. A third check, on "&" followed by a letter, guards the copy-through path.

@@ -30,10 +30,7 @@
         showButton.onClick = OnShowButtonClick;
         if (GameData.rewardIngot != null)
         {
-            for (int i = 0; i < GameData.rewardIngot.Length; i++)
-            {
-                proptText.text = proptText.text.Replace("&" + (i + 1), GameData.rewardIngot[i].ToString());
-            }
+            proptText.text = FillRewardPlaceholders(proptText.text);
         }
     }
 
@@ -92,4 +89,33 @@
         changeTime = System.DateTime.Now;
         isPanelShow = false;
     }
+
+    // Replaces each "&N" with GameData.rewardIngot[N - 1], reading the whole digit run so that
+    // "&10" is not taken for "&1" followed by "0". Out-of-range numbers are left as they are.
+    private string FillRewardPlaceholders(string text)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            char c = text[pos];
+            if (c == '&')
+            {
+                int end = pos + 1;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    end++;
+                int index;
+                if (end > pos + 1 && int.TryParse(text.Substring(pos + 1, end - pos - 1), out index)
+                    && index >= 1 && index <= GameData.rewardIngot.Length)
+                {
+                    result.Append(GameData.rewardIngot[index - 1].ToString());
+                    pos = end;
+                    continue;
+                }
+            }
+            result.Append(c);
+            pos++;
+        }
+        return result.ToString();
+    }
 }
